The enhancement screen works out how many sacrifices fit before the card reaches its stage's maximum level, but it never uses that number. A card one level below its cap can still take three sacrifices. A card already at its cap still gets a full list of cards to sacrifice, and the preview and the enhancement push its level past the stage maximum.

Outside the tutorial, the screen should respect the cap:
- A card at or above its stage's maximum level should show a clear "max level" message instead of the selection list.
- Selecting more cards than the remaining headroom should show a visible warning.
- In that case the enhancement should not be allowed to start.

InitData computes chosenCardLimit as Util.GetMaxCardLevel(cardData.stage) minus cardData.level. The comment on the field says it is overwritten from the stage's max level. Nothing in this class reads it afterwards.

EnhancedLevel simply adds chosenCards.Count to the level, and Update turns the enhance button on whenever at least one card is chosen. Neither ShowEnhanceConfirmation nor EnhanceButton compares the selection with the limit. The caller that handles taps on a card probably enforces its own fixed cap: it checks chosenCards.Count > 2. It has no idea of the stage's level ceiling.

Here is the result with a level 8 card whose stage maximum is 10, so chosenCardLimit is 2. Choosing three cards today enables the button. The preview reads "Level: 11" and the cost is GetEnhanceCost(8) + GetEnhanceCost(9) + GetEnhanceCost(10). EnhanceCard then stores level 11.

A level 10 card at the same stage has a limit of 0. It still gets the full enhanceable list, can sacrifice up to whatever the tap handler allows, and ends above the stage cap. In both cases the number the code already computes tells us the action is not valid. The screen simply ignores it.

I want the limit enforced in the places where the user decides, without reshaping how enhancement itself works. There are three parts.

First, InitData gains a branch for a card with no headroom. When chosenCardLimit is zero or less, the card panel is hidden, selectCardText says the max level is reached, and checkStatusText explains that the card cannot be enhanced further at this stage. I place this branch after the isEnhancing check, because a running enhancement is more important to show than anything else. I place it before the empty-list branch, because a maxed card has nothing to gain regardless of what it could sacrifice. The tutorial condition also requires chosenCardLimit > 0. Otherwise the tutorial could start and point at a panel that is now hidden.

Second, while selecting, a small private helper says whether the selection exceeds the limit. UpdateStats then appends a red "(MAX n)" to the selected-count text whenever that is true. When the selection is within the limit the text stays exactly as it is today: "CARD(S) SELECTED : " followed by the count. The n shown is clamped at zero with Mathf.Max so a data oddity never prints a negative cap.

Third, Update keeps the enhance button off when the helper reports an overflow. ShowEnhanceConfirmation gets a branch before the silver check that refreshes the stats, so the warning shows, and opens no confirmation panel. That branch is mostly a safety net for any path that reaches the method while the button should be off.

I considered putting the check inside EnhanceButton or capping the level in EnhancedLevel instead. Capping EnhancedLevel would silently waste sacrificed cards, since they would still be deleted while adding no level. It would also make the preview misleading.

Guarding EnhanceButton is awkward for a different reason. The tutorial calls it directly after disabling confirmation, and I do not want to risk stalling the tutorial flow on a state the tutorial never expects. For that reason the helper returns false whenever isTutorialModeOn is set, so the tutorial behaves exactly as now.

Blocking at the button and at the confirmation covers the normal non-tutorial route: Update gates the button, and ShowEnhanceConfirmation is the only other way in.

A timing point needs checking. doneLoading becomes true in InitData several steps before chosenCardLimit is computed, but both happen in the same frame after the polling loop ends, with no yield between them. Update therefore never sees the default of 10 in a loaded state.

isTutorialModeOn is also set later in that same synchronous stretch, so the helper's tutorial exemption is settled before the first Update that acts on it.

Edge cases:
- A negative limit, from a card whose level somehow exceeds its stage maximum, falls into the new max-level branch because the test is <= 0.
- An empty selection still disables the button through the existing Count <= 0 test.
- A selection exactly equal to the limit is allowed, because the comparison is strictly greater than. In the level 8 example, two cards enable the button and show no warning, and the result is level 10.
- The cost calculation in UpdateStats is untouched, so an over-limit selection still shows its cost. The user just cannot proceed.

Under the new code, the level 8 example with three chosen cards gives a disabled button and the text "CARD(S) SELECTED : 3 <color=red>(MAX 2)</color>". Dropping back to two cards restores plain "CARD(S) SELECTED : 2" and enables the button. The level 10 card now opens with the panel hidden and the max-level message, and no tutorial starts for it.

The comment on chosenCardLimit and the comment above the InitData branch chain both need updating to match. The field comment should say that larger selections cannot be enhanced outside the tutorial. The branch comment should mention the max-level message alongside the empty-list one.

Tests should cover these cases:
- With a limit of 2, three chosen cards disable enhanceButton and put the MAX suffix on the count text. Two chosen cards keep the button enabled and the text unchanged.
- A card at its stage maximum that is not enhancing hides enhanceCardPanel, shows checkStatusText, and never enables the tutorial.
- With tutorial mode on, an over-limit selection still leaves the button interactable.

@@ -72,7 +72,8 @@
 	public GameObject enhanceAnimation;
 	
 	/// <summary>
-	/// Overwritten in InitData from the stage's max level.
+	/// Overwritten in InitData from the stage's max level. Outside the tutorial, a selection
+	/// larger than this cannot be enhanced.
 	/// </summary>
 	public int chosenCardLimit = 10;
 	
@@ -167,7 +168,8 @@
 	{		
 		if(doneLoading)
 		{
-			if(chosenCards.Count <= 0)
+			// The button also stays off while the selection would pass the stage's max level.
+			if(chosenCards.Count <= 0 || ExceedsCardLimit())
 				enhanceButton.interactable = false;
 			else
 				enhanceButton.interactable = true;
@@ -256,11 +258,18 @@
 		// zero when the card is already at that level.
 		chosenCardLimit = Util.GetMaxCardLevel(cardData.stage) - cardData.level;
 		
-		// An enhancement in progress takes precedence over the empty-list message.
+		// An enhancement in progress takes precedence over the max-level and empty-list messages.
 		if (cardData.isEnhancing){
 			timePanel.SetActive(true);
 			StartCoroutine(EnhanceCountDown(GetRemainingTime(cardData, player), hour, cardData));
 			enhanceCardPanel.gameObject.SetActive(false);
+		}
+		// A card already at its stage's max level has nothing to gain from sacrifices.
+		else if(chosenCardLimit <= 0){
+			enhanceCardPanel.gameObject.SetActive(false);
+			selectCardText.text = "Max Level Reached!";
+			checkStatusText.gameObject.SetActive(true);
+			checkStatusText.text = "This card is already at the max level for its stage";
 		}
 		else if(enhanceableCards.Count <= 0){	
 			enhanceCardPanel.gameObject.SetActive(false);
@@ -274,7 +283,7 @@
 			selectCardText.text = "Select A Card To Evolve";
 		}
 
-		if (!ServerData.Instance.my_player.enhanceTutDone && enhanceableCards.Count > 0)
+		if (!ServerData.Instance.my_player.enhanceTutDone && enhanceableCards.Count > 0 && chosenCardLimit > 0)
 		{
 			tutorial.enabled = true;
 		}	
@@ -498,6 +507,11 @@
 			EnhanceButton();
 			tutorial.NextTutorial();
 		}
+		else if(ExceedsCardLimit())
+		{
+			// The button is normally off in this state. Refresh the warning and open no panel.
+			UpdateStats();
+		}
 		else if(player.silver >= gold)
 		{
 			GameObject yesNoObj = (GameObject) Instantiate(Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel"));
@@ -839,6 +853,9 @@
 		
 		
 		totalSelectedCardsText.text = "CARD(S) SELECTED : " + chosenCards.Count;
+		// Shows the cap when the selection would push the card past its stage's max level.
+		if(ExceedsCardLimit())
+			totalSelectedCardsText.text += " <color=red>(MAX " + Mathf.Max(0, chosenCardLimit) + ")</color>";
 		
 		int enhanceCostr = 0;
 		// Each sacrificed card is priced at the next level up. At level 3 with two cards the cost
@@ -887,6 +904,17 @@
 		newDef = defense1 +cardDefenseBonus;
 		
 		return newDef;
+	}
+	
+	/// <summary>
+	/// True when, outside the tutorial, more cards are chosen than the levels left before the
+	/// stage's max level.
+	/// </summary>
+	private bool ExceedsCardLimit()
+	{
+		if(isTutorialModeOn)
+			return false;
+		return chosenCards.Count > chosenCardLimit;
 	}
 	
 	private int EnhancedLevel(int level)
